The lesson command bar can show the wrong appearance. If State or IsValuePresent changes while the bar is unloaded, the change is lost, and the bar returns with its old look and old status bar colour until one of them changes again. A bar whose inputs never change gets no state at all. It also leaves its status bar colour behind when it goes away.

Whenever it is loaded, the bar should match its current inputs, including default ones. It should colour the status bar only while loaded, and hand back the earlier colour afterwards unless something else has recoloured it.

Everything this control does for its look goes through UpdateState, and UpdateState has only two callers that matter: the change callbacks of State and IsValuePresent. Each passes its own new value and the other property's current value. That is sound while the bar is loaded, but it means the look is only computed at the moment something changes. Nothing computes it because the bar has come back, or because it has a template to apply it to.

The gate makes this worse. LessonCommandBar_Unloaded sets _canUpdate to false, and UpdateState then skips its whole body. LessonCommandBar_Loaded sets the flag back to true and does nothing else. The field's own comment admits the result: changes made in between are dropped and not replayed, so the visual state can lag the properties until one of them changes again.

A concrete case: the bar is loaded with State "Normal", so it is in EmptyLightState with white status bar text. It is unloaded, State becomes "TitleHidden", and it is loaded again. Today the callback runs, finds _canUpdate false and returns; Loaded only flips the flag. The bar is still in EmptyLightState with white text although its State says "TitleHidden". With the new code, Loaded refreshes from the properties and the same sequence ends in VisibleWithTitleState with black text.

There is a second hole at the start of the bar's life. _canUpdate is true from construction, so a value set before the control has a template calls VisualStateManager.GoToState on something that has no visual states yet, and that call has no effect. A bar left with an empty State and IsValuePresent false never triggers a callback at all, so it never enters EmptyDarkState, even though the last branch of UpdateState plainly intends that state for those inputs.

The third problem is the status bar. StatusBar.GetForCurrentView returns something shared by the whole view, not by this control. UpdateState writes a foreground colour to it, and nothing ever puts the earlier one back. If the text is black before the bar appears and the bar is "Normal", it turns white; after the bar unloads it stays white, whatever the next page's background is. Because the flag starts out true, even a bar that is built but never loaded can recolour it.

I considered the smallest fix, calling UpdateState from the Loaded handler with the two current property values. That cures the lost changes but not the template timing or the leaked colour. Remembering a pending change while unloaded is worse: it duplicates what the dependency properties already hold. The properties are the truth, so every refresh should simply read them. The callbacks then have no reason to unpack args.NewValue, since both properties already return their new values by the time a callback runs.

So I separate three things that UpdateState mixes: deciding which visual state the inputs mean, moving the template to it, and colouring the status bar. The decision becomes a pure function with the same ordinal comparisons in the same order, so "HeaderHidden" and "TitleHidden" still win over IsValuePresent, and "Normal" still gives the light state without a value. The colour follows from the chosen state: white for EmptyLightState and black for the other three, exactly as the branches pair them now.

The template part belongs in OnApplyTemplate as well as in the loaded refresh. A freshly applied template is in no named state, and that also holds if a new style replaces the template later. I let OnApplyTemplate move the visual state even before Loaded, because it touches nothing outside the control. Loaded repeats the call, which covers either order of the two events; going to a state the control is already in is harmless.

Transitions need a little thought. Today every GoToState call passes true, which is right when a property changes in front of the user. On load or on a new template there is no earlier state worth animating from, and replaying a fade each time a page returns would look like a glitch. Those two paths therefore pass false, and the property callbacks keep passing true.

For the status bar, a per-instance saved colour is tempting but wrong once two bars overlap. During navigation the incoming bar probably loads before the outgoing one unloads. The incoming bar would save the outgoing one's colour as the original, and the outgoing bar would then restore over the incoming one. So the saved colour has to be shared, taken only when no bar is using the status bar, and given back only when the last one leaves.

I keep the loaded bars in a static list, ordered by who coloured the status bar last. A refresh moves its bar to the end, which preserves today's rule that the most recent update wins. When the bar at the end unloads, the one before it, if there is one, applies its own colour again; when any other bar unloads, nothing visible changes. The list holds strong references, but Unloaded always removes the entry, so a bar is not kept alive after it goes away. The saved colour must be read before this bar adds itself, otherwise a second refresh of a lone bar would save its own colour.

One more case concerns pages without this control. Such a page may set its own status bar colour before our Unloaded arrives, and restoring blindly would undo it. I compare the current foreground with the colour this bar set and leave it alone if they differ. If the other page picks the same colour, the two cannot be told apart and the earlier colour comes back; I accept that limit. ForegroundColor is nullable, so a null original is simply written back. How faithfully the getter reports the colour on each platform still has to be checked on devices.

For callers the public properties, their types and defaults stay as they are in the places I touch. The program registers a default style for LessonCommandBar by its type, and that still works because neither the type nor its parameterless constructor changes. What does change is visible: a bar with default inputs now settles in EmptyDarkState with black status bar text on load, and inputs set before load no longer touch the status bar until the bar is loaded.

Tests should pin the state table first: "TitleHidden" with a value gives VisibleWithTitleState, an empty State with a value gives EmptyLightState, and "normal" in lower case without a value gives EmptyDarkState. Then the life cycle: a change made between Unloaded and Loaded shows up on return, and a lone bar gives back the colour it found even after several refreshes. Finally, with two bars loaded, unloading the earlier one must leave the later one's colour, and unloading the later one first must bring back the earlier one's.

@@ -1,12 +1,14 @@
 /*
  * Chooses the command bar's template visual state and the system status bar's foreground colour
- * from two inputs: the State string and IsValuePresent. Each input's change callback calls
- * UpdateState with its own new value and the other's current value, so every update sees both.
- * UpdateState does nothing between Unloaded and the next Loaded. The remaining properties only
+ * from two inputs: the State string and IsValuePresent. Every refresh reads both properties as
+ * they stand: on a change while loaded, on each Loaded and, for the visual state alone, when a
+ * template is applied. The status bar is coloured only while a bar is loaded, and its earlier
+ * colour is given back after the last bar unloads. The remaining properties only
  * carry commands, a title, and bookmark and download flags for the template to bind to.
  */
 using velneNex.Umbrella.Presentation.ActiveCommands;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Windows.UI;
 using Windows.UI.ViewManagement;
@@ -20,6 +22,28 @@
 {
     public partial class LessonCommandBar : Control
     {
+        // Values of State that are recognised by name.
+        private const string HeaderHiddenStatus = "HeaderHidden";
+        private const string TitleHiddenStatus = "TitleHidden";
+        private const string NormalStatus = "Normal";
+
+        // Visual states of the control template.
+        private const string VisibleNoTitleState = "VisibleNoTitleState";
+        private const string VisibleWithTitleState = "VisibleWithTitleState";
+        private const string EmptyLightState = "EmptyLightState";
+        private const string EmptyDarkState = "EmptyDarkState";
+
+        /// <summary>
+        /// The loaded bars, ordered by when each last coloured the status bar. The last one owns
+        /// the current colour.
+        /// </summary>
+        private static readonly List<LessonCommandBar> _statusBarUsers = new List<LessonCommandBar>();
+
+        /// <summary>
+        /// The status bar's foreground colour from before the first loaded bar changed it.
+        /// </summary>
+        private static Color? _originalForeground;
+
         #region States
 
         public string State
@@ -29,7 +53,7 @@
         }        
 
         /// <summary>
-        /// An empty string, like any unknown value, matches no named state in UpdateState.
+        /// An empty string, like any unknown value, matches no named state in ResolveVisualState.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register(
@@ -46,9 +70,7 @@
         {
             sender.Maybe<LessonCommandBar>(commandBar =>
             {
-                // A non-string value becomes null, which UpdateState treats as an unknown state.
-                var state = args?.NewValue as string;
-                commandBar.UpdateState(state, commandBar.IsValuePresent);
+                commandBar.Refresh(true);
             });
         }
 
@@ -73,10 +95,7 @@
         {
             sender.Maybe<LessonCommandBar>(commandBar =>
             {
-                // A null or non-bool value counts as false.
-                bool? value = args.NewValue as bool?;
-
-                commandBar.UpdateState(commandBar.State, value != null && (bool)value);
+                commandBar.Refresh(true);
             });            
         }
 
@@ -188,14 +207,13 @@
         }
 
         /// <summary>
-        /// Gates UpdateState: true from construction and on Loaded, false after Unloaded. Changes
-        /// made while it is false are dropped and not replayed on the next Loaded, so the visual
-        /// state can lag the properties until one of them changes again.
-        /// </summary>
-        private bool _canUpdate;
+        /// Gates Refresh: true only between Loaded and Unloaded. Changes made while it is false
+        /// need no record, because Loaded refreshes from the properties themselves.
+        /// </summary>
+        private bool _isOnScreen;
+
         public LessonCommandBar()
         {
-            _canUpdate = true;
             // The control's default style is looked up by this string key.
             this.DefaultStyleKey = "LessonCommandBar";
 
@@ -205,48 +223,108 @@
 
         private void LessonCommandBar_Loaded(object sender, RoutedEventArgs e)
         {
-            _canUpdate = true;
+            _isOnScreen = true;
+            // Catches up with anything set before now, without animating from a stale state.
+            Refresh(false);
         }
 
         private void LessonCommandBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            _canUpdate = false;
-        }
-
-        private void UpdateState(string status, bool isValuePresent)
-        {
-            if (_canUpdate)
-            {
-                // The current view's status bar is fetched on every update, and its foreground
-                // colour follows the chosen state.
-                var statusBar = StatusBar.GetForCurrentView();
-
-                // The checks run in order and compare ordinally (case-sensitive), so the two
-                // header states win over IsValuePresent. Example: "TitleHidden" with
-                // IsValuePresent true gives VisibleWithTitleState with black text. An empty State
-                // with IsValuePresent true gives EmptyLightState with white text, and with false
-                // it gives EmptyDarkState.
-                if ("HeaderHidden".Equals(status, StringComparison.Ordinal))
-                {
-                    VisualStateManager.GoToState(this, "VisibleNoTitleState", true);
-                    statusBar.ForegroundColor = Colors.Black;
-                }
-                else if ("TitleHidden".Equals(status, StringComparison.Ordinal))
-                {
-                    VisualStateManager.GoToState(this, "VisibleWithTitleState", true);
-                    statusBar.ForegroundColor = Colors.Black;
-                }
-                else if ("Normal".Equals(status, StringComparison.Ordinal) || isValuePresent)
-                {
-                    VisualStateManager.GoToState(this, "EmptyLightState", true);
-                    statusBar.ForegroundColor = Colors.White;
-                }
-                else
-                {
-                    // Reached by a null, empty or other string when no value is present.
-                    VisualStateManager.GoToState(this, "EmptyDarkState", true);
-                    statusBar.ForegroundColor = Colors.Black;
-                }
+            _isOnScreen = false;
+            ReleaseStatusBar();
+        }
+
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A fresh template is in no named state, whether or not the bar is loaded yet.
+            VisualStateManager.GoToState(this, ResolveVisualState(State, IsValuePresent), false);
+        }
+
+        private void Refresh(bool useTransitions)
+        {
+            if (_isOnScreen)
+            {
+                VisualStateManager.GoToState(this, ResolveVisualState(State, IsValuePresent), useTransitions);
+                ClaimStatusBar();
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order and compare ordinally (case-sensitive), so the two header
+        /// states win over isValuePresent. Example: "TitleHidden" with a value present gives
+        /// VisibleWithTitleState, while an empty status gives EmptyLightState with a value and
+        /// EmptyDarkState without one.
+        /// </summary>
+        private static string ResolveVisualState(string status, bool isValuePresent)
+        {
+            if (HeaderHiddenStatus.Equals(status, StringComparison.Ordinal))
+            {
+                return VisibleNoTitleState;
+            }
+
+            if (TitleHiddenStatus.Equals(status, StringComparison.Ordinal))
+            {
+                return VisibleWithTitleState;
+            }
+
+            return NormalStatus.Equals(status, StringComparison.Ordinal) || isValuePresent
+                ? EmptyLightState
+                : EmptyDarkState;
+        }
+
+        /// <summary>
+        /// White text for the light empty state, black for every other state.
+        /// </summary>
+        private Color GetStatusBarForeground()
+        {
+            return ResolveVisualState(State, IsValuePresent) == EmptyLightState ? Colors.White : Colors.Black;
+        }
+
+        private void ClaimStatusBar()
+        {
+            var statusBar = StatusBar.GetForCurrentView();
+
+            // Read before this bar is listed, so that a bar never saves its own colour.
+            if (_statusBarUsers.Count == 0)
+            {
+                _originalForeground = statusBar.ForegroundColor;
+            }
+
+            _statusBarUsers.Remove(this);
+            _statusBarUsers.Add(this);
+            _foreground = GetStatusBarForeground();
+            statusBar.ForegroundColor = _foreground;
+        }
+
+        /// <summary>
+        /// The colour this bar last gave the status bar.
+        /// </summary>
+        private Color _foreground;
+
+        private void ReleaseStatusBar()
+        {
+            var index = _statusBarUsers.IndexOf(this);
+            var isOwner = index >= 0 && index == _statusBarUsers.Count - 1;
+            _statusBarUsers.Remove(this);
+
+            if (!isOwner)
+            {
+                return;
+            }
+
+            if (_statusBarUsers.Count > 0)
+            {
+                _statusBarUsers[_statusBarUsers.Count - 1].ClaimStatusBar();
+                return;
+            }
+
+            // A different colour means that something else has taken over the status bar.
+            var statusBar = StatusBar.GetForCurrentView();
+            if (statusBar.ForegroundColor == _foreground)
+            {
+                statusBar.ForegroundColor = _originalForeground;
             }
         }
     }
